RestoreOptionType packs up to 24 categories into one mask, but code that must handle the selected categories one by one gets no help from the type. The generic route, listing the enum's values and testing each, uses reflection, allocates, and visits aliased categories twice. Please offer a cheap, allocation-free way to walk only the selected categories, each once, leaving existing names and values unchanged.

RestoreOptionType is a set of bit flags over uint, with one category per bit up to Tango at bit 23. Consumers often need single categories: DeviceBackupService.OnError takes a RestoreOptionType with a message, and LocalOptionExportProcessor has a switch case for Voicemails. A combined mask matches no single-category case, so it has to be taken apart first. The enum declares the bits but offers nothing for that step, and a restore or export loop is where the cost would repeat.

The ready-made route is Enum.GetValues followed by a test per value. It builds an array through reflection, and reading elements from the untyped Array boxes them. Enum.HasFlag can box as well on older runtimes. The aliases make it worse: Musics equals Music and Voicememos equals VoiceMemos, and GetValues returns one element per name, so a selected Music is handled twice unless the loop filters it. With 24 categories and two aliases, that is at least 26 elements for any mask, however small.

I prefer to work on the bits. One extension method returns the lowest selected category, and another returns the mask without it. A loop that alternates them runs once per set bit and allocates nothing. An iterator method would read slightly better at the call site, but it would allocate an enumerator for each walk. A static table of categories would avoid the reflection, yet it would still test every category and would need updating with each new one. The bit arithmetic needs no maintenance when a category is added, and the aliases disappear because they share a bit.

For Contacts|Messages|MessageAttachments, which is 0x7, the GetValues route goes through those 26 or more elements to find three categories. The new walk yields 0x1, 0x2 and 0x4, with the remaining mask going 0x6, 0x4, 0. For Tango alone, 0x800000, the first step yields Tango and leaves 0, so the loop ends after one pass. An empty mask needs care because subtracting 1 from an unsigned zero overflows in a checked build. I therefore mark that subtraction unchecked, and both methods return None for an empty mask. Bits above Tango are not filtered: they come back as their own unnamed value, and the caller decides what to do with them.

No enum member changes its value, so the OnError signature and the Voicemails case keep their meaning. The enum's summary should show the loop, since that is where someone handling a mask looks first. The gain only arrives where loops adopt the new methods, and which loops probably use reflection today still has to be checked. A test should pin down the order for 0x7, the single pass for Tango, None for an empty mask, and that Music|Musics yields one category.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// These are bit flags over uint, one category per bit up to Tango at 0x800000 (bit 23). For
-    /// example, Contacts|Messages|MessageAttachments = 0x7.
+    /// example, Contacts|Messages|MessageAttachments = 0x7. To handle each selected category once:
+    /// for (var rest = options; rest != RestoreOptionType.None; rest = rest.WithoutLowestOption())
+    /// and take rest.LowestOption() in the body. Enum.GetValues is slower and repeats the aliases.
     /// </summary>
     public enum RestoreOptionType : uint
     {
@@ -53,6 +55,35 @@
         Tango = 0x800000,
         // The names 006's option export uses for the same options.
         Musics = Music, Voicememos = VoiceMemos,
+    }
+
+    /// <summary>
+    /// Takes a RestoreOptionType mask apart by its bits, without reflection or allocation.
+    /// </summary>
+    public static class RestoreOptionTypeExtensions
+    {
+        /// <summary>
+        /// The selected category with the lowest bit, or None when nothing is selected.
+        /// </summary>
+        public static RestoreOptionType LowestOption(this RestoreOptionType options)
+        {
+            uint bits = (uint)options;
+            return (RestoreOptionType)(bits ^ ClearLowestBit(bits));
+        }
+
+        /// <summary>
+        /// The same selection without the category that LowestOption returns.
+        /// </summary>
+        public static RestoreOptionType WithoutLowestOption(this RestoreOptionType options)
+        {
+            return (RestoreOptionType)ClearLowestBit((uint)options);
+        }
+
+        private static uint ClearLowestBit(uint bits)
+        {
+            // 0 - 1 wraps here, and the mask with 0 keeps the result 0.
+            return bits & unchecked(bits - 1);
+        }
     }
 
     /// <summary>
